Reading a guild search response always builds an object for every guild in it, however long the list is. A caller that shows only the first few results has to accept all of them and trim afterwards. Let a caller state the most guilds it wants: the first ones in response order are kept, the remainder is passed over without being built, and the caller learns how many were left out so it can tell the player there are more. The other fields must still be read wherever they stand. A negative limit should be rejected. Existing calls must behave as today.

The array loop under the guildData key takes a token, moves past an ArrayBegin, stops on ArrayEnd or End, and hands everything else to SimJsonGuildDataSerializer.DeserializeJsonReader, adding whatever comes back to the list. Nothing in that loop looks at how many elements are already there. The size of the result is therefore decided entirely by the response, and a caller that wants ten entries pays for every object the server chose to send.

Trimming afterwards in the caller gives the right list but not the saving, because each guild has already been built by then. The reader is the only place where an element can be declined before it becomes an object, so the limit belongs here. It is also the only place where the number of declined elements can be counted cheaply, and a screen needs that number if it is to say that more guilds matched.

The tempting shortcut is to break out of the array loop once the list is full. That is wrong with a forward-only token reader: the remaining elements are still ahead, and the surrounding loop, which probably expects a key next, would receive their contents instead. Anything placed after guildData, such as msg, could then be lost or misread. So the loop has to keep running to the ArrayEnd, and each surplus element has to be consumed in full.

Consuming an element needs a small helper, SkipElement. The loop has already taken the element's first token, so the helper receives it. If that token is not an ObjectBegin, the element is a single scalar and there is nothing left to read. Otherwise the depth starts at one, rises on every ObjectBegin or ArrayBegin, falls on every ObjectEnd or ArrayEnd, and the helper returns when it reaches zero. Counting both kinds of bracket matters, because a guild may well hold nested lists or objects, and stopping at the first ObjectEnd would leave the reader in the middle of one.

Take {"res":1,"guildData":[{"a":[1,2]},{"a":[3]},{}],"msg":"ok"}. Today the element reader is called for all three objects and three entries go into the list. With a limit of 1, the first object is built as before. For the second, the depth goes 1, 2 at the inner array, 1 at its end, and 0 at the closing brace. The third goes straight from 1 to 0. The next token is the ArrayEnd, the loop stops there, the dropped count is 2, and the reader stands just before msg. With a limit of 5, the same input gives three entries and a count of 0.

I want the existing one-argument method to keep its exact signature, since the guild search HTTP request sequence calls it with just a reader. It becomes a thin call to the new overload with int.MaxValue, a list size that is never reached in practice, so the skipping branch never runs for it. I prefer an overload to an optional parameter because the count has to come back through an out parameter anyway, and because code already compiled against the old signature goes on working.

Returning the count through out rather than as a field on SimJsonGuildSearch is deliberate. That class mirrors the response, and the number of guilds dropped is a fact about one read, not something the server sent. Putting it on the data object would also raise the question of whether it should be written back out as JSON.

The documentation on the existing method promises that a repeated key keeps its later value. The count has to follow the same rule, so I set it to zero whenever a guildData key begins, next to the creation of the fresh list. Without that, two arrays in one response would give a count covering both beside a list holding only the second. It is also set at the start of the method, so a response with no guildData key reports zero.

A limit of zero is meaningful: it keeps no guilds and counts them all, which suits a caller interested only in the status fields and the number of matches. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException before any token is taken. If the input ends inside a surplus element, the helper returns on End and that element still counts as dropped. The array loop then asks for another token, which relies on the reader going on to report End; the loop's own handling of End probably rests on that already. One consequence to document is that fields inside skipped guilds are not examined at all, so whatever checks the element reader makes do not apply to them.

Tests should pin down the example above with limits of 0, 1, 3 and 5, checking the list, the count and that msg is still read after the array. An element with nested arrays and objects beyond the limit guards the depth counting. A repeated guildData key should show the count belonging to the later array, a negative limit should throw, and the one-argument call should return every guild.

@@ -1,8 +1,9 @@
 /*
  * Converts SimJsonGuildSearch to and from the DRAROTEC JSON types. DeserializeJsonReader reads key
  * tokens from a SysJsonReader until the object or input ends, filling scalars directly and
- * guildData through SimJsonGuildDataSerializer. SerializeJsonData writes the matching dictionary
- * node, and Serialize renders it as text.
+ * guildData through SimJsonGuildDataSerializer. One overload keeps only the first guilds up to a
+ * limit and reports how many it left out. SerializeJsonData writes the matching dictionary node,
+ * and Serialize renders it as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// </summary>
         public static SimJsonGuildSearch DeserializeJsonReader(SysJsonReader __reader)
         {
+            int __droppedGuildCount;
+            return DeserializeJsonReader(__reader, int.MaxValue, out __droppedGuildCount);
+        }
+
+        /// <summary>
+        /// Reads like the overload above, but keeps at most __maxGuildCount guilds, in response
+        /// order. Guilds past the limit are read over without being built, and their fields are
+        /// not checked. A limit of 0 keeps none.
+        /// </summary>
+        /// <param name="__droppedGuildCount">
+        /// Number of guilds left out because of the limit. For a repeated guildData key it belongs
+        /// to the later array, like the guilds themselves.
+        /// </param>
+        public static SimJsonGuildSearch DeserializeJsonReader(SysJsonReader __reader, int __maxGuildCount, out int __droppedGuildCount)
+        {
+            if (__maxGuildCount < 0) throw new ArgumentOutOfRangeException("__maxGuildCount");
+
+            __droppedGuildCount = 0;
             SimJsonGuildSearch __result = new SimJsonGuildSearch();
 
             while (true)
@@ -52,6 +71,8 @@
                     case "guildData":
                         {
                             List<SimJsonGuildData> __list = new List<SimJsonGuildData>();
+                            // A repeated key starts a new list, so its count starts again too.
+                            __droppedGuildCount = 0;
                             // Reads elements until ArrayEnd or End. An input of [] yields an empty
                             // array.
                             while (true)
@@ -60,6 +81,14 @@
                                 if (elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
                                 if (elementToken.type == SysJsonToken.Type.ArrayEnd) break;
                                 if (elementToken.type == SysJsonToken.Type.End) break;
+                                if (__list.Count >= __maxGuildCount)
+                                {
+                                    // The loop goes on to ArrayEnd, so that the keys after
+                                    // guildData are still read.
+                                    SkipElement(elementToken, __reader);
+                                    __droppedGuildCount++;
+                                    continue;
+                                }
                                 // Consumes the token read above, then lets the element reader
                                 // parse the rest of that element.
                                 __list.Add(SimJsonGuildDataSerializer.DeserializeJsonReader(__reader));
@@ -79,6 +108,32 @@
             return __result;
         }
 
+        /// <summary>
+        /// Reads past the rest of an array element whose first token has already been taken.
+        /// Stops after the matching ObjectEnd, or at End if the input is cut short.
+        /// </summary>
+        private static void SkipElement(SysJsonToken __first, SysJsonReader __reader)
+        {
+            // Any other token is a scalar, which is complete by itself.
+            if (__first.type != SysJsonToken.Type.ObjectBegin) return;
+
+            int __depth = 1;
+            while (__depth > 0)
+            {
+                SysJsonToken t = __reader.GetToken();
+                if (t.type == SysJsonToken.Type.End) return;
+
+                if (t.type == SysJsonToken.Type.ObjectBegin || t.type == SysJsonToken.Type.ArrayBegin)
+                {
+                    __depth++;
+                }
+                else if (t.type == SysJsonToken.Type.ObjectEnd || t.type == SysJsonToken.Type.ArrayEnd)
+                {
+                    __depth--;
+                }
+            }
+        }
+
         public static SysJsonData SerializeJsonData(SimJsonGuildSearch __data)
         {
             SysJsonData __dst = SysJsonData.CreateDictionary();
